The hero exchange panel hard-wires its three draw options. Each option has its own set of fields, its own lookup lines, its own label update and its own branch in the click handler. The only thing tying a button to its price and its draw-cost config is that these separate lists are kept in the same order by hand. Adding or reordering an option means touching several places that must stay aligned, and a slip sends the wrong draw. The panel should be driven from one ordered list of draw-cost ids, with identical behaviour for the existing three options.

Today the panel keeps ten fields for three grids: a GameObject, a price UILabel and a UIButton for each of eGrid0, eGrid1 and eGrid2, plus the shared heroPoint label _exV. initComponent finds each of these by a literal path. It registers btnClickHandler on each button one by one, then fills _configs with getDrawCost(3), getDrawCost(4) and getDrawCost(5). A comment there warns that insertion order decides which button each config belongs to. updateByModle writes cost1[0][2] of _configs[0], [1] and [2] into _exchangeV, _exchangeV1 and _exchangeV2. btnClickHandler compares UIButton.current against the three button fields in an if/else-if chain and passes a literal 0, 1 or 2 to sendDraw.

The weakness is that one fact, option i, is spelled out in four independent places: the field names, the lookup paths, the label assignments and the click chain. The draw ids 3, 4 and 5 form a fifth. Nothing in the code enforces that they agree. The comment exists precisely because the author knew the order was fragile. A fourth option means new fields, three new Find calls, a new EventDelegate.Add line, a new _configs.Add, a new label line and a new else-if. Getting any index wrong quietly sends request 212 with another option's id or shows another option's price.

The natural fix, which the code already half suggests, is to make the index the only link. _configs is already a list indexed 0..2, and the prefab already names its grids eGrid0, eGrid1 and eGrid2, with children exchangeV and exBtn under each. So I keep a single static array of draw-cost ids, { 3, 4, 5 }, and replace the per-grid fields with three arrays: _eGrids, _exchangeVs and _exBtns. In initComponent one loop builds the path "eGrid" + i. It finds the grid, its exchangeV label and its exBtn button, registers btnClickHandler on the button, and appends getDrawCost(_drawCostIds[i]) to _configs. Grid i, its label, its button and its config are then filled in the same loop iteration, and they cannot drift apart.

I considered a dictionary keyed by UIButton that maps straight to a config. It is tempting for the click handler, but it does nothing for the label update, which still needs an ordered walk. It also adds a second structure to keep consistent with _configs. Parallel arrays sharing the loop index are simpler and match what the file already does with _configs. I also keep _configs as a List and keep its name, because the rest of the class indexes it and sendDraw needs no change. sendDraw(idx) and checkGoldOrDiamond stay exactly as they are.

For the click handler I loop over _exBtns and compare with == against UIButton.current, calling sendDraw(i) on the first match and returning. I deliberately keep the == comparison instead of reaching for Array.IndexOf. The old chain used ==, and on Unity objects that operator carries its own semantics, so a plain loop preserves the present matching exactly. When no button matches, nothing happens, as before.

updateByModle keeps the _exV heroPoint line untouched and replaces the three label lines with a loop over _configs.Count writing cost1[0][2] into _exchangeVs[i]. The comment about showing the third value of each config's first cost row stays true and stays in place. The header comment at the top of the file names _exBtn, _exBtn1 and _exBtn2 as the buttons matching list indices 0, 1 and 2. Those fields no longer exist, so I reword it to say that index i pairs grid eGrid<i>, its exchangeV label and its exBtn button with the i-th config. The inline comment inside initComponent about insertion order gets the same treatment.

Take a concrete case. Clicking the button under eGrid1 today matches _exBtn1 in the second branch, calls sendDraw(1), and checks _configs[1].cost1, the config from getDrawCost(4). If the player can afford it, the panel sends 212u with that config's id. After the change the loop finds _exBtns[1] == UIButton.current at i = 1 and calls sendDraw(1) on the same _configs[1], which was built from _drawCostIds[1] = 4. The request is identical. For the labels, the eGrid2 price today comes from _exchangeV2.text = _configs[2].cost1[0][2]. Afterwards _exchangeVs[2] is found at "eGrid2/exchangeV" and receives _configs[2].cost1[0][2], the same text in the same label.

A few orderings shift slightly but harmlessly. _exV is now looked up before the grids rather than between the eGrid0 children. Each button's onClick is registered inside the loop instead of in a group of three before the configs are fetched. Find calls have no side effects, and the configs are not read until updateByModle, so neither shift matters. getDrawCost is still called in the order 3, 4, 5, and the "gold_change" subscription is still the last step of initComponent. _eGrids is stored just as _eGrid0.._eGrid2 were, even though nothing reads them yet. I leave it in as the natural place to show or hide an option later, and I do not start hiding grids now, because that would be a behaviour change nobody asked for.

The edge worth stating is that the prefab must name its grids sequentially from eGrid0 to match the length of the id array. That is already true for the three shipped grids. Adding an option becomes one new prefab grid eGrid3 plus one more id in the array. A missing grid would fail in Find at the same point it would today with a mistyped literal path. The network protocol is untouched: request 212 still carries only the config id, and no stored data changes.

A test should pin down the mapping. Clicking each of the three buttons should send 212 with the ids of configs 3, 4 and 5 respectively, or show the canCost message when unaffordable. After updateByModle each price label should hold the matching config's cost1[0][2], and a "gold_change" event should refresh both the heroPoint label and all three prices. A click whose UIButton.current is none of the three buttons should send nothing.

@@ -1,6 +1,6 @@
 /*
  * Exchange panel offering three draws whose costs come from draw-cost configs 3, 4 and 5. These
- * are stored in _configs so that list index 0, 1 and 2 matches _exBtn, _exBtn1 and _exBtn2.
+ * are stored in _configs so that list index i matches grid eGrid<i>, its exchangeV label and exBtn.
  * updateByModle shows the player's heroPoint and each option's price, and reruns on "gold_change".
  * A click checks affordability with UIUtil.canCost, shows its message on failure, and otherwise
  * sends request 212 with the config id.
@@ -9,45 +9,35 @@
 using UnityEngine;
 
 public class HeroMainSubEx : WindowBase {
-  private GameObject _eGrid0;
-  private UILabel _exchangeV;
+  // Draw-cost config ids, in the order of the grids eGrid0, eGrid1, eGrid2.
+  private static readonly int[] _drawCostIds = { 3, 4, 5 };
+
   private UILabel _exV;
-  private UIButton _exBtn;
-
-  private GameObject _eGrid1;
-  private UILabel _exchangeV1;
-  private UIButton _exBtn1;
-  
-  private GameObject _eGrid2;
-  private UILabel _exchangeV2;
-  private UIButton _exBtn2;
+  private GameObject[] _eGrids;
+  private UILabel[] _exchangeVs;
+  private UIButton[] _exBtns;
 
   private List<GoodsDrawCostConfig> _configs;
 
   private string _tmpStr;
   public override void initComponent() {
     base.initComponent();
-    _eGrid0 = _transform.Find("eGrid0").gameObject;
-    _exchangeV = _transform.Find("eGrid0/exchangeV").GetComponent<UILabel>();
     _exV = _transform.Find("exV").GetComponent<UILabel>();
-    _exBtn = _transform.Find("eGrid0/exBtn").GetComponent<UIButton>();
 
-    _eGrid1 = _transform.Find("eGrid1").gameObject;
-    _exchangeV1 = _transform.Find("eGrid1/exchangeV").GetComponent<UILabel>();
-    _exBtn1 = _transform.Find("eGrid1/exBtn").GetComponent<UIButton>();
-    
-    _eGrid2 = _transform.Find("eGrid2").gameObject;
-    _exchangeV2 = _transform.Find("eGrid2/exchangeV").GetComponent<UILabel>();
-    _exBtn2 = _transform.Find("eGrid2/exBtn").GetComponent<UIButton>();
-
-    EventDelegate.Add(_exBtn.onClick, btnClickHandler);
-    EventDelegate.Add(_exBtn1.onClick, btnClickHandler);
-    EventDelegate.Add(_exBtn2.onClick, btnClickHandler);
+    int count = _drawCostIds.Length;
+    _eGrids = new GameObject[count];
+    _exchangeVs = new UILabel[count];
+    _exBtns = new UIButton[count];
     _configs = new List<GoodsDrawCostConfig>();
-    // Insertion order decides which button each config belongs to.
-    _configs.Add(GameData.instance.configData.getDrawCost(3));
-    _configs.Add(GameData.instance.configData.getDrawCost(4));
-    _configs.Add(GameData.instance.configData.getDrawCost(5));
+    for (int i = 0; i < count; i++) {
+      string gridPath = "eGrid" + i;
+      _eGrids[i] = _transform.Find(gridPath).gameObject;
+      _exchangeVs[i] = _transform.Find(gridPath + "/exchangeV").GetComponent<UILabel>();
+      _exBtns[i] = _transform.Find(gridPath + "/exBtn").GetComponent<UIButton>();
+      EventDelegate.Add(_exBtns[i].onClick, btnClickHandler);
+      // Index i ties grid "eGrid" + i, its label and its button to this config.
+      _configs.Add(GameData.instance.configData.getDrawCost(_drawCostIds[i]));
+    }
     addUpdateEvent("gold_change", changeHandler);
   }
 
@@ -59,19 +49,18 @@
     base.updateByModle(initData);
     _exV.text = GameData.instance.myPlayer.heroPoint.ToString();
     // Shows the third value of each config's first cost row.
-    _exchangeV.text = _configs[0].cost1[0][2].ToString();
-    _exchangeV1.text = _configs[1].cost1[0][2].ToString();
-    _exchangeV2.text = _configs[2].cost1[0][2].ToString();
+    for (int i = 0; i < _configs.Count; i++) {
+      _exchangeVs[i].text = _configs[i].cost1[0][2].ToString();
+    }
   }
 
 
   private void btnClickHandler() {
-    if (UIButton.current == _exBtn) {
-      sendDraw(0);
-    } else if (UIButton.current == _exBtn1) {
-      sendDraw(1);
-    } else if (UIButton.current == _exBtn2) {
-      sendDraw(2);
+    for (int i = 0; i < _exBtns.Length; i++) {
+      if (UIButton.current == _exBtns[i]) {
+        sendDraw(i);
+        return;
+      }
     }
   }
 
